Walking all disks with the storage-disk-get-iter request means every caller must interpret NextTag and copy it into Tag by hand, with its own end-of-list test. Let a reply say whether more records follow, and let a request move on to the following page, without altering the XML exchanged.

Today the two halves of paging are plain strings that know nothing of each other. The reply exposes NextTag, the request exposes Tag, and both accessors only read and write their backing fields. A caller who wants every disk has to know that the one feeds the other, and has to decide what marks the last page. That decision is easy to get subtly wrong: a missing next-tag element leaves NextTag null, while an empty element comes back as an empty string, so a bare null check treats the second case as another page.

I put the end-of-list test on the reply, since it depends only on NextTag, and the step forward on the request, since that is where Tag lives. Deciding from the record count instead would be unreliable, because a full page may also be the last one. Building a fresh request for each page is another option, but it would have to copy every filter and limit, plus whatever the base class probably holds. Updating Tag on the same request leaves everything else on it as the caller set it.

With a reply whose NextTag is "abc", a caller today has to test it and assign Tag; with the new members the reply reports true, and advancing sets Tag to "abc" and returns true. With NextTag equal to "", copying it by hand puts an empty string into Tag and the loop carries on. The new step reports false and sets Tag to null. Clearing it at the end means the same request object starts again from the first page if it is reused, rather than refetching the last one. A null reply is a caller's mistake and simply fails with a NullReferenceException.

The wire format has to stay put. The new property has only a getter and carries XmlIgnore, and methods are never serialized, so neither adds an element. Tests should pin down null, empty and non-empty NextTag, the resulting Tag and return value for each, and that a serialized reply gains no extra element.

@@ -94,6 +94,15 @@
             get {return TagField;}
             set {TagField = value;}
         }
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true. After the last
+        /// page it clears Tag, so the request starts from the beginning again, and returns false.
+        /// </summary>
+        public bool AdvanceFrom(StorageDiskGetIterResult reply) {
+            bool more = reply.HasMoreRecords;
+            TagField = more ? reply.NextTag : null;
+            return more;
+        }
     }
 
     /// <summary></summary>
@@ -115,6 +124,14 @@
             set {NextTagField = value;}
         }
         /// <summary>
+        /// True when the reply carries a non-empty next-tag, so another page can be requested.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get {return !String.IsNullOrEmpty(NextTagField);}
+        }
+        /// <summary>
         /// Required count bounded to 0–2000, the same ceiling as the request's MaxRecords; the
         /// lower bound of 0 covers a reply with no AttributesList.
         /// </summary>
